Picking the sources of a group only works through the list itself. There is no way to take every listed source at once, to drop them again, or to see how many are picked, which is tedious for a group with many sources. Next to the list, offer controls to select all listed sources and to deselect them, plus a count of selected against listed. They must affect only this group's listed sources, because the selection is shared. Show them by default when there is something listed, and let an embedding component leave them out.

The component hands the list `stateService.SelectedGroupDevice` as `SelectedItems` and stores whatever comes back through `SelectedItemsChanged`. That callback is the only writer of the selection in this part of the code. Whatever gestures the list supports are therefore the only way to build up or undo a multi-selection, and nothing around the list says how much of it is selected.

The component is still the right owner for bulk selection. It already knows which sources are listed: the group's ids matched against `DataService` and narrowed to the selected scene. It also already writes the shared state. Teaching `VirtualList` a select-all would probably touch every other place that uses that list, and it would need to know which part of a shared selection belongs to it. Two buttons and a count beside the list need no cooperation from the list at all.

The point that needs most care is that the selection lives in a service rather than in this component. More than one group may be on screen, so the stored list can hold sources that this group does not show. Simply assigning the listed sources, or an empty list, would throw those away. I use `Union` for selecting and `Except` for clearing, so both work relative to this group's sources and leave other entries alone.

Take a group that lists sources a, b and c while the stored selection is a and z, where z belongs elsewhere. Today the list receives a and z, and reaching all three means going through the list. With the new controls the count reads `1/3`. Pressing All stores a, z, b, c, the count becomes `3/3` and All is disabled. Pressing None then stores only z, the count reads `0/3` and None is disabled in turn.

A group can name the same id twice, in which case its source is listed twice. Counting raw rows would then give a total that the selection can never reach, because `Union` keeps one entry per source. I therefore run the listed items through `Distinct` before counting. A group that lists a, a, b shows `0/2` at first and `2/2` after All, so the button's disabled state stays truthful. What the list itself receives is untouched.

Both handlers assign a new list instead of changing the stored one in place. Other holders of the old list are not altered behind their backs, and the next render passes the new list to `VirtualList` as `SelectedItems`. The clicks go through `EventCallback.Factory.Create` with this component as receiver, so Blazor re-renders it afterwards and no explicit `StateHasChanged` is needed. The existing `SelectedItemsChanged` callback has the same receiver, which means the count also follows picks made in the list. I do not invoke `OnUpdate` from the buttons, because that callback does not do so for a selection change either.

Membership is decided by the default equality of the data objects. If the data service swaps its objects for fresh instances while a selection is held, the old instances would probably no longer match and the count would drop. Comparing by id would be sturdier, but the selection is typed as `IDataObject`, and whether that interface exposes an id still has to be checked. I also read the stored selection through a small property that treats null as empty, since I have not established that the state service always starts with a list.

The controls sit in a narrow column after the list, with short labels and longer titles. That costs the list some width, probably noticeable in a tight layout, so I add `ShowSelectionButtons` as a parameter. It defaults to true, so the Groups component, which opens `GroupSources`, gets the controls without being touched. A host that wants the full width for the list passes false. When nothing is listed the column is left out too, since `0/0` with two dead buttons helps nobody.

Placing the column after the list also suits the hand-written render tree. The list's parameters end at sequence 14, so the new elements carry on from 15 in ascending order and no existing number moves. Putting the controls ahead of the list would mean renumbering all of its parameters for no functional gain.

A component test should seed the state service with one listed source and one foreign one, then check the count, press All and confirm that the foreign entry survives alongside every listed source. Pressing None should leave only the foreign entry. Further cases worth pinning down are the repeated id, the disabled state at both ends, no controls for a group with nothing listed, and no controls when `ShowSelectionButtons` is false.

@@ -3,7 +3,8 @@
  * of those sources. The group's source ids are matched against all sources in DataService, and
  * only sources with an id in the selected scene are kept. The multi-selection is stored in
  * StateService.SelectedGroupDevice. When the list reports an update, the component re-renders and
- * passes the notice on to its parent through OnUpdate.
+ * passes the notice on to its parent through OnUpdate. Beside the list, a count and two buttons
+ * select or deselect all listed sources at once; ShowSelectionButtons = false leaves them out.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -23,6 +24,11 @@
         public IDataObject Data { get; set; } = null!;
         [Parameter]
         public Action? OnUpdate { get; set; }
+        /// <summary>
+        /// Whether the selection count and the select/deselect buttons are shown beside the list.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectionButtons { get; set; } = true;
         [Inject]
         private UserService userService { get; set; } = null!;
         [Inject]
@@ -35,6 +41,10 @@
         private StateService stateService { get; set; } = null!;
         [Inject]
         private DataService dataService { get; set; } = null!;
+
+        // The shared selection, read as empty while nothing has been stored yet.
+        private IEnumerable<IDataObject> CurrentSelection =>
+            stateService.SelectedGroupDevice ?? Enumerable.Empty<IDataObject>();
 
         public GroupSources()
         {
@@ -71,10 +81,36 @@
                 builder.AddComponentParameter(11, "UseParent", (IDataObject)group);
                 builder.AddComponentParameter(12, "OnUpdate", (Action)Update);
                 // Selection is shared through the state service and written back by the callback
-                // below, so it outlives this component's renders.
+                // and the buttons below, so it outlives this component's renders.
                 builder.AddComponentParameter(13, "SelectedItems", stateService.SelectedGroupDevice);
                 builder.AddComponentParameter(14, "SelectedItemsChanged", EventCallback.Factory.Create<List<IDataObject>>(this, value => stateService.SelectedGroupDevice = value));
                 builder.CloseComponent();
+                if (ShowSelectionButtons && groupSources.Count > 0)
+                {
+                    // A repeated id lists its source twice, but it counts as one selectable item.
+                    var items = groupSources.Cast<IDataObject>().Distinct().ToList();
+                    var selectedCount = items.Count(x => CurrentSelection.Contains(x));
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "flex flex-col gap-1 shrink-0 text-xs");
+                    builder.OpenElement(17, "span");
+                    builder.AddContent(18, $"{selectedCount}/{items.Count}");
+                    builder.CloseElement();
+                    builder.OpenElement(19, "button");
+                    builder.AddAttribute(20, "type", "button");
+                    builder.AddAttribute(21, "title", "Select all listed sources");
+                    builder.AddAttribute(22, "disabled", selectedCount == items.Count);
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItems(items)));
+                    builder.AddContent(24, "All");
+                    builder.CloseElement();
+                    builder.OpenElement(25, "button");
+                    builder.AddAttribute(26, "type", "button");
+                    builder.AddAttribute(27, "title", "Deselect all listed sources");
+                    builder.AddAttribute(28, "disabled", selectedCount == 0);
+                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeselectItems(items)));
+                    builder.AddContent(30, "None");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
         }
@@ -88,5 +124,21 @@
             StateHasChanged();
             OnUpdate?.Invoke();
         }
+
+        /// <summary>
+        /// Adds the items to the shared selection; entries from elsewhere stay selected.
+        /// </summary>
+        private void SelectItems(List<IDataObject> items)
+        {
+            stateService.SelectedGroupDevice = CurrentSelection.Union(items).ToList();
+        }
+
+        /// <summary>
+        /// Takes the items out of the shared selection; entries from elsewhere stay selected.
+        /// </summary>
+        private void DeselectItems(List<IDataObject> items)
+        {
+            stateService.SelectedGroupDevice = CurrentSelection.Except(items).ToList();
+        }
     }
 }
